The send and receive paths of the hand-built HTTP client repeat the same small pieces several times. The idle-time bookkeeping and the "Receive timeout from …" exception are written out twice in Receive. The rule that progress reaches the listener only for the normal message content type is spelled out at five separate call sites. Keeping those copies in step when the timeout or progress rules change is error-prone. Each rule should live in one place. Timeouts, exception texts, listener calls and their order must all stay exactly as they are now.

Receive has two waiting loops. The first reads until the blank line that ends the headers, and the second reads until Content-Length body bytes are held. Each loop ends with an else branch that does the same work. It adds the milliseconds elapsed since t0 to sleepTimeMillis, compares that with timeOutMillis, and throws an Exception whose text is "Receive timeout from " followed by the target address. The two copies differ only in where the one-millisecond sleep sits. The header loop sleeps inside the else branch, just before adding. The body loop sleeps before it checks socket.Available, so its t0 span already contains the sleep.

The listener calls are duplicated too. Send repeats the test `quavoriaContentType == CONTENT_TYPE_QUAVORIA` before both OnSending calls. Receive repeats `CONTENT_QUAVORIA.Equals(responsContentType)` before all three OnReceiving calls: the zero report, the per-read report and the final report. Nothing ties these guards together. Someone who later changes which messages get progress, for example so that key updates get it too, has to find all five copies. Missing one would give a listener a completion report without a start, or the other way round.

I plan one private helper for the idle accounting. It takes the message, t0, the idle count by ref and the limit. It adds the elapsed time and throws the same exception with the same text. The sleep stays at the call site in both loops, exactly where it is now. That way each loop still measures the same span it measures today. Resetting sleepTimeMillis to zero when data arrives also stays with the callers, because that is where the arrival is seen. The count is a local that both loops share, so passing it by ref keeps that sharing intact. The header loop always leaves the count at zero after its last read, and that stays true.

I also considered folding both loops into one helper that waits, reads a chunk and returns its length. The two loops would then look alike. But that means moving the body loop's leading sleep, which changes its timing. It also means re-indenting the whole header-parsing block, which is far more churn than the duplication is worth. The narrower helper removes the repeated logic without changing when anything sleeps or reads.

For progress I plan two small helpers, one for sending and one for receiving. The sending helper keeps the test on the numeric quavoriaContentType argument and does not look at requestContentType. The switch in Send leaves requestContentType empty for an unknown type, so comparing the number keeps the decision exactly as it is now. The receiving helper keeps testing responsContentType. Receive has already filled that field from the headers by the time any OnReceiving call happens, so reading the field inside the helper gives the same answer as the inline test.

The arguments passed through are unchanged. Send passes bytes.Length and 0, then bytes.Length and the running sent count after each chunk. Receive passes contentLen and 0, then contentLen and the cast bos.Length after each body read, then the same pair once more after the loop. Both helpers take plain ints, which matches what the listener receives today.

Here is a worked case. A normal message comes back with Content-Type application/x-quavoria and Content-Length 5000, and 1000 body bytes arrive with the headers. Both before and after the change, the listener sees (5000, 0) first. It then sees one report per further read, with the total climbing from 1000, and a final (5000, 5000) or more if extra bytes came in. Now take a response typed application/x-quavoria-aes-key-update. It produces no OnReceiving call at all, both before and after. A Send with CONTENT_TYPE_QUAVORIA_AES_KEY_UPDATE produces no OnSending call, both before and after.

The timeout arithmetic is unchanged as well. Take REQUEST_TIME_OUT of 20000 and a peer that goes silent. Each idle pass adds its elapsed milliseconds. The exception comes on the first pass where the count exceeds 20000, not when it reaches it, because the comparison stays a strict greater-than. If any data arrives, the caller resets the count to zero before it would next reach the helper. The exception type and message text are character for character what they are today, including the address from GetToAddress().ToString().

Nothing outside these methods changes. The public constants, getters, Send, Receive and Close keep their signatures, and the engine's calls compile and behave as before. The existing comment in Send about progress events being raised only for normal messages is still true. The new helper for sending carries that same rule, so no comment becomes false. I will document the idle helper to say that callers own the reset.

A test should fake a listener and record its calls. It should check the exact sequence of OnSending and OnReceiving arguments for a normal message whose body arrives partly with the headers. It should check that a key-update exchange records no progress in either direction. It should also check that a peer which sends headers and then stalls makes Receive throw "Receive timeout from" plus the address once the limit is passed.

@@ -119,8 +119,7 @@
 
 			// Progress events, the zero one and the per-chunk ones below, are raised only for normal
 			// messages.
-			if (quavoriaContentType == CONTENT_TYPE_QUAVORIA)
-				listener.OnSending(quavoriaMessage, bytes.Length, 0);
+			ReportSending(quavoriaMessage, quavoriaContentType, bytes.Length, 0);
 
 			// Send from new socket
 			int sent = 0;
@@ -135,8 +134,7 @@
 					len = 2048;
 
 				sent += socket.Send(bytes, sent, len, SocketFlags.None);
-				if (quavoriaContentType == CONTENT_TYPE_QUAVORIA)
-					listener.OnSending(quavoriaMessage, bytes.Length, sent);
+				ReportSending(quavoriaMessage, quavoriaContentType, bytes.Length, sent);
 			}
 			// Send completed
 		}
@@ -186,10 +184,7 @@
 				else
 				{
 					Thread.Sleep(1);
-					sleepTimeMillis += (DateTime.Now.Ticks - t0) / TimeSpan.TicksPerMillisecond;
-
-					if (sleepTimeMillis > timeOutMillis)
-						throw new Exception("Receive timeout from " + quavoriaMessage.GetToAddress().ToString());
+					CountIdleTime(quavoriaMessage, t0, ref sleepTimeMillis, timeOutMillis);
 				}
 			}
 
@@ -197,8 +192,7 @@
 			if (contentLen < 0)
 				throw new Exception("Invalid content length: " + responsContentLength + " from " + quavoriaMessage.GetToAddress().ToString());
 
-			if (CONTENT_QUAVORIA.Equals(responsContentType))
-				listener.OnReceiving(quavoriaMessage, contentLen, 0);
+			ReportReceiving(quavoriaMessage, contentLen, 0);
 
 			// Reads until at least contentLen body bytes are held; any bytes read past that are
 			// kept in the result as well.
@@ -215,24 +209,50 @@
 					int len = socket.Receive(buf);
 					bos.Write(buf, 0, len);
 
-					if (CONTENT_QUAVORIA.Equals(responsContentType))
-						listener.OnReceiving(quavoriaMessage, contentLen, (int) bos.Length);
+					ReportReceiving(quavoriaMessage, contentLen, (int) bos.Length);
 				}
 				else
 				{
-					sleepTimeMillis += (DateTime.Now.Ticks - t0) / TimeSpan.TicksPerMillisecond;
-
-					if (sleepTimeMillis > timeOutMillis)
-						throw new Exception("Receive timeout from " + quavoriaMessage.GetToAddress().ToString());
+					CountIdleTime(quavoriaMessage, t0, ref sleepTimeMillis, timeOutMillis);
 				}
 			}
 
 			// Reports the final count once more, so a listener sees completion even when the whole
 			// body came with the headers and the loop did not run.
+			ReportReceiving(quavoriaMessage, contentLen, (int) bos.Length);
+
+			responsContentBytes = bos.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the time passed since t0 to the idle count and throws once the count exceeds
+		/// timeOutMillis; callers set the count back to zero whenever data arrives.
+		/// </summary>
+		private void CountIdleTime(QUAVORIAMessage quavoriaMessage, long t0, ref long sleepTimeMillis, uint timeOutMillis)
+		{
+			sleepTimeMillis += (DateTime.Now.Ticks - t0) / TimeSpan.TicksPerMillisecond;
+
+			if (sleepTimeMillis > timeOutMillis)
+				throw new Exception("Receive timeout from " + quavoriaMessage.GetToAddress().ToString());
+		}
+
+		/// <summary>
+		/// Sending progress reaches the listener only for the normal message content type.
+		/// </summary>
+		private void ReportSending(QUAVORIAMessage quavoriaMessage, uint quavoriaContentType, int total, int sent)
+		{
+			if (quavoriaContentType == CONTENT_TYPE_QUAVORIA)
+				listener.OnSending(quavoriaMessage, total, sent);
+		}
+
+		/// <summary>
+		/// Receiving progress reaches the listener only when the response headers carry the normal
+		/// message content type.
+		/// </summary>
+		private void ReportReceiving(QUAVORIAMessage quavoriaMessage, int contentLen, int received)
+		{
 			if (CONTENT_QUAVORIA.Equals(responsContentType))
-				listener.OnReceiving(quavoriaMessage, contentLen, (int) bos.Length);
-
-			responsContentBytes = bos.ToArray();
+				listener.OnReceiving(quavoriaMessage, contentLen, received);
 		}
 
 		public string GetURL()
